When a matching Kullanici row has a value that cannot be converted, such as a NULL KayitTarih or Admin, GetKullaniciLogin and GetKullaniciById stop partway through filling the object. ErrorMessage is set, but some properties already hold the new row's values while others keep the old ones. The result can be an object that carries one user's KullaniciId together with another row's Ad and Admin flag. A failed load should leave the object exactly as it was, with only ErrorMessage set, so that callers never act on a mixed record.

Both loaders copy the first row straight into the backing fields. The order is _Ad, _Admin, _Dernekler, _Email, _KayitTarih, _KullaniciAd, _KullaniciId, then the remaining strings. The ToString calls cannot fail on a value that is present, because DBNull becomes an empty string. The three Convert calls can fail: Convert.ToBoolean on Admin, Convert.ToDateTime on KayitTarih and Convert.ToInt32 on KullaniciId all throw on DBNull. When one of them throws, the catch stores the message in ErrorMessage, and every field assigned before that point has already been overwritten. The existing comment in GetKullaniciLogin states this outright: a NULL KayitTarih leaves Ad, Admin, Dernekler and Email already changed.

The worst part is that _KullaniciId is assigned after _Admin and _KayitTarih. Suppose an object holds user 3 (Ad "Ali", Admin false) and then loads a row for user 7 with Ad "Veli", Admin 1 and a NULL KayitTarih. Today the object ends up with KullaniciId 3, Ad "Veli" and Admin true, and ErrorMessage is set. If a caller keeps the object anyway, perhaps because it only checks KullaniciId the way the login flow copies giris.KullaniciId onto a message, it now holds a user id paired with an admin flag that belongs to someone else. After the change, the same input leaves KullaniciId 3, Ad "Ali" and Admin false, and ErrorMessage is set as before.

The cause is that conversion and assignment are interleaved. The fix is to run every conversion into locals first and assign to the fields only after the last one has succeeded. Nothing is committed until all twelve values are known to be good, so an exception anywhere leaves the object untouched. That makes a failed conversion behave like the "no matching row" path, which already returns with every property unchanged.

The twelve assignments appear twice, once in each loader, and they are identical apart from the comments in the login version. Writing the read-then-assign pattern twice would mean twenty-four lines in each method. Instead I will add one private method that takes a DataRow, reads all columns into locals in the same order used today, and then assigns the fields. Each loader calls it with dt.Rows[0] from inside its existing try, so the catch and the ErrorMessage handling stay exactly where they are. DataRow comes from System.Data, which the file already imports.

I considered keeping the assignments inline and fixing only the obvious case by moving KayitTarih earlier. That would still leave a NULL Admin or KullaniciId able to produce a partial object, and it would change which message a caller sees. Reading everything first closes all three failure points at once.

Order matters for one visible detail: which exception message lands in ErrorMessage. Today, if several columns are bad, the first conversion in field order throws. A missing column in a different schema would likewise throw at the first access by name. I keep the locals in the same order as the current assignments, Ad first and Meslek last, so the first failure and its message are the same as now. The comment explaining Convert.ToBoolean (nonzero numbers are true, DBNull throws) moves into the helper beside that conversion. The comment in GetKullaniciLogin about fields being left changed becomes false, so I replace it, while the note that only the first row is read stays. The GetKullaniciById comment about a non-numeric id keeping prior values is still true and needs no change.

Callers see no difference on success. The properties get the same values from the same columns, the no-row early return is untouched, and the public signatures stay the same. The only change they can observe is that after HasErrors is set by a failed conversion, the properties still hold what they held before the call, or their defaults on a fresh object, so KullaniciId is still 0 there.

A test should load a valid user with GetKullaniciById, then call it again on a row whose KayitTarih or Admin is NULL. It should assert that HasErrors is true and that Ad, Admin and KullaniciId still match the first user. The same check applies to GetKullaniciLogin on a fresh object, where KullaniciId must remain 0. Whether the Kullanici table allows NULL in those columns probably depends on the test schema and still has to be checked. If it does not, the test needs a column type or value that Convert rejects.

@@ -110,22 +110,8 @@
                 if (dt.Rows.Count == 0)
                     return;
                 // Only the first row is read, even if several users share the same name and Sifre.
-                // Fields are set in this order, so a NULL KayitTarih at Convert.ToDateTime leaves
-                // Ad, Admin, Dernekler and Email already changed.
-                _Ad = dt.Rows[0]["Ad"].ToString();
-                // Convert.ToBoolean takes a boolean value or a number, where any nonzero number is
-                // true. A DBNull throws and is caught below.
-                _Admin = Convert.ToBoolean(dt.Rows[0]["Admin"]);
-                _Dernekler = dt.Rows[0]["Dernekler"].ToString();
-                _Email = dt.Rows[0]["Email"].ToString();
-                _KayitTarih = Convert.ToDateTime(dt.Rows[0]["KayitTarih"]);
-                _KullaniciAd = dt.Rows[0]["KullaniciAd"].ToString();
-                _KullaniciId = Convert.ToInt32(dt.Rows[0]["KullaniciId"]);
-                _Sifre = dt.Rows[0]["Sifre"].ToString();
-                _Soyad = dt.Rows[0]["Soyad"].ToString();
-                _Ilce = dt.Rows[0]["Ilce"].ToString();
-                _TelNo = dt.Rows[0]["TelNo"].ToString();
-                _Meslek = dt.Rows[0]["Meslek"].ToString();
+                // A value that cannot be converted leaves every property as it was.
+                FillFromRow(dt.Rows[0]);
             }
             catch (Exception ex)
             {
@@ -143,23 +129,48 @@
                 DataTable dt = dbc.ExecuteDataTable("SELECT * FROM Kullanici WHERE KullaniciId=" + SqlValue.Number(id));
                 if (dt.Rows.Count == 0)
                     return;
-                _Ad = dt.Rows[0]["Ad"].ToString();
-                _Admin = Convert.ToBoolean(dt.Rows[0]["Admin"]);
-                _Dernekler = dt.Rows[0]["Dernekler"].ToString();
-                _Email = dt.Rows[0]["Email"].ToString();
-                _KayitTarih = Convert.ToDateTime(dt.Rows[0]["KayitTarih"]);
-                _KullaniciAd = dt.Rows[0]["KullaniciAd"].ToString();
-                _KullaniciId = Convert.ToInt32(dt.Rows[0]["KullaniciId"]);
-                _Sifre = dt.Rows[0]["Sifre"].ToString();
-                _Soyad = dt.Rows[0]["Soyad"].ToString();
-                _Ilce = dt.Rows[0]["Ilce"].ToString();
-                _TelNo = dt.Rows[0]["TelNo"].ToString();
-                _Meslek = dt.Rows[0]["Meslek"].ToString();
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = ex.Message;
-            }
+                FillFromRow(dt.Rows[0]);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Converts every column of the row before assigning any field, so an exception from one
+        /// conversion leaves the object unchanged and reaches the caller's catch. Columns are read
+        /// in the same order as before, so the first failing column decides ErrorMessage.
+        /// </summary>
+        private void FillFromRow(DataRow row)
+        {
+            string ad = row["Ad"].ToString();
+            // Convert.ToBoolean takes a boolean value or a number, where any nonzero number is
+            // true. A DBNull throws.
+            bool admin = Convert.ToBoolean(row["Admin"]);
+            string dernekler = row["Dernekler"].ToString();
+            string email = row["Email"].ToString();
+            DateTime kayitTarih = Convert.ToDateTime(row["KayitTarih"]);
+            string kullaniciAd = row["KullaniciAd"].ToString();
+            int kullaniciId = Convert.ToInt32(row["KullaniciId"]);
+            string sifre = row["Sifre"].ToString();
+            string soyad = row["Soyad"].ToString();
+            string ilce = row["Ilce"].ToString();
+            string telNo = row["TelNo"].ToString();
+            string meslek = row["Meslek"].ToString();
+
+            _Ad = ad;
+            _Admin = admin;
+            _Dernekler = dernekler;
+            _Email = email;
+            _KayitTarih = kayitTarih;
+            _KullaniciAd = kullaniciAd;
+            _KullaniciId = kullaniciId;
+            _Sifre = sifre;
+            _Soyad = soyad;
+            _Ilce = ilce;
+            _TelNo = telNo;
+            _Meslek = meslek;
         }
 
         public void InsertKullanici()
